A notice marker can only be a single UISprite on the same object as the check. Markers built from several widgets, such as a badge with a "NEW" label or a child with its own tween, cannot be switched on and off by the notice counts. Designers then either give up the richer marker or duplicate the logic. The check should be able to switch one separate object on and off together with the sprite. A check with no sprite of its own should work by driving only that object. Checks without this setting must behave exactly as today.

Today the check decides visibility in Refresh. After caching the DB number, it fetches the UISprite on its own gameObject. Then it enters one of two branches. With a fixed Group it asks NoticeMgr.GetNoticeGroup for the whole group. Otherwise it uses GetGroup and asks GetNotice for the per-item entry, keyed by type, group and the cached DB number. Each branch has its own if/else that writes sprite.enabled true when the count is 0 and false otherwise. The sprite is the only thing toggled, and the component assumes one is present: GetComponent returns null on an object without a UISprite, and the first write to sprite.enabled throws.

That is the gap. A marker is often more than one sprite. It might be a sprite plus a label, or a small hierarchy with its own tween. None of that can follow the notice state, because nothing besides the one UISprite is touched. I want an optional GameObject field that is set active or inactive together with the sprite. When it is left empty, everything behaves as before.

The code suggests two other ways. One is to search the children for every UIWidget and toggle them all. That is implicit and would catch widgets that only sit near the marker. The other is a second CheckNotice on another object. That registers twice with NoticeMgr, adds ClearData to the button's onClick twice, and fights over the scroll item's CBDisplayFuc and CBClick callbacks, since each Start overwrites them. An explicit target field is the smallest and most predictable option, and it is what designers expect from an inspector slot.

To avoid writing the toggle four times, I reduce both branches to a single bool, show, computed from the same comparison with 0 as today. A small SetMarker(show) then applies it. SetMarker fetches the UISprite as before and sets enabled if one exists. If a target is set, it calls SetActive(show), but only when activeSelf differs, so repeated refreshes do nothing extra. The group lookups and their arguments stay exactly as they are, so which count decides the marker does not change.

There are edge cases. If the sprite is missing, the old code threw a NullReferenceException. Now it skips the sprite and still drives the target. That is the only change a caller without a target could see, and it replaces a crash, so I accept it. I also refuse to deactivate the check's own gameObject when it is set as the target. Refresh and GetGroup both use GetComponentInParent to find the DynamicScrollItem, and in many Unity versions that lookup probably skips inactive objects. A self-deactivated check could then fall back to m_Num and group 0 and read the wrong entry. In that case the sprite alone carries the state, as it does today. If the target is an ancestor of the check, deactivating it has the same lookup risk. I leave that to the designer rather than walk the hierarchy.

Two examples. A fixed-group check where GetNoticeGroup returns 0: today sprite.enabled becomes true. With the new lines the sprite is still enabled and, with a target set, the target is activated. A per-item check where GetNotice returns 3: today sprite.enabled becomes false. Now the sprite is disabled and the target deactivated. With no target set, both examples give exactly today's result.

Nothing else has to move. Start still calls Refresh at the end, so the target gets its first state on startup. ClearData still calls NoticeMgr.Refresh, which probably calls Refresh on every registered check, so targets follow clears too. Field names other code might rely on, such as mType, Group and m_Num, stay as they are. The header comment, which says only a sprite is shown or hidden, needs updating to mention the optional object.

A test should pin down three things. First, with no target, sprite.enabled matches count == 0 for both the group and the per-item path. Second, with a target set, the target's activeSelf tracks the sprite through a change from 0 to non-zero and back. Third, a check on an object without a UISprite but with a target refreshes without throwing. A fourth case should set the check's own gameObject as the target and confirm it stays active.

@@ -1,5 +1,7 @@
 /*
  * Shows or hides a notice marker sprite on an item or button, based on counts held by NoticeMgr.
+ * An optional target object can be switched on and off together with the sprite, for markers
+ * made of more than one widget; with a target set, the sprite on this object is optional.
  * On Start it registers with NoticeMgr and hooks a parent DynamicScrollItem's display and click
  * callbacks. It also adds ClearData to a parent UIButton's onClick. Refresh caches the DB number
  * that ClearData later uses, so Refresh must run before any clear. Start ensures this by calling
@@ -19,6 +21,10 @@
     public SystemMgr.EMGROUP Group; //구분
     public int m_Num;       // 미션 DB 번호
     int m_DBNumber;
+
+    // Optional object switched on and off together with the marker sprite, e.g. a marker built
+    // from several widgets. Leave empty to drive only the UISprite on this object.
+    public GameObject m_Target;
 
 
     // Use this for initialization
@@ -100,7 +106,7 @@
         m_DBNumber = DBnumber;
 
 
-        UISprite sprite = this.gameObject.GetComponent<UISprite>();
+        bool show;
 
         // A fixed group reads the count for the whole group. Otherwise the lookup is per item,
         // keyed by type, group and DB number. In both cases the sprite is shown only when the
@@ -108,31 +114,30 @@
         if (Group != 0)
         {
             //전체 카운트 얻기
-            if (SingleTon<NoticeMgr>.Instance.GetNoticeGroup((int)mType, (int)Group) == 0)
-            {
-                sprite.enabled = (true);
-            }
-            else
-            {
-                sprite.enabled = (false);
-            }
+            show = (SingleTon<NoticeMgr>.Instance.GetNoticeGroup((int)mType, (int)Group) == 0);
         }
         else
         {
             int nGroup = GetGroup();
 
-            if (SingleTon<NoticeMgr>.Instance.GetNotice((int)mType, nGroup, DBnumber) == 0)
-            {
-
-                sprite.enabled = (true);
-            }
-            else
-            {
-
-                sprite.enabled = (false);
-            }
+            show = (SingleTon<NoticeMgr>.Instance.GetNotice((int)mType, nGroup, DBnumber) == 0);
         }
 
+        SetMarker(show);
+    }
+
+    void SetMarker(bool show)
+    {
+        UISprite sprite = this.gameObject.GetComponent<UISprite>();
+
+        if (sprite != null) sprite.enabled = (show);
+
+        // Never deactivate this object itself: the parent lookups in Refresh and GetGroup could
+        // then miss the DynamicScrollItem and read the wrong notice entry.
+        if (m_Target != null && m_Target != this.gameObject && m_Target.activeSelf != show)
+        {
+            m_Target.SetActive(show);
+        }
     }
 
 }
